Tapping the status light at the bottom of the queries menu does nothing, although the form already contains code meant to start a synchronisation from there. Please make the tap work. The connection check must not freeze the screen, and a second tap during a synchronisation must not start another. The strip should say in words what is happening, for how long, how it ended and when the last success was. Pop-up results should appear only while the user is on this screen, and a failed synchronisation must be logged and shown rather than left unhandled. The menu buttons must stay usable meanwhile.

The form has a complete handler for tapping the animation, anmSemaphore_Click, but nothing attaches it. The designer section for anmSemaphore sets its colours, bitmap, position, size and TabIndex and then moves on to pnlReLocation, with no Click subscription. A user who taps the light on this menu therefore gets no reaction at all. The intent is plain from the handler body: check signal and internet, run SemaphoreThread.DelegateInvoke on a thread of its own, then show the Sync_Ok message.

Attaching the handler as it stands would be the smallest answer, but it would expose several weaknesses that are harmless only because the code never runs. The first is that NetHelper.GetAndCheckSignalStrength and NetHelper.CheckForInternetConnection are called directly in the click handler, on the UI thread. An internet check probably waits on the network, so on a poor connection the whole menu would stop responding just when the user wants to know what is going on.

The second weakness is on the other side of the thread boundary. The anonymous delegate calls Control.WaitCursor(false) and FMensaje.Mostrar from the worker. Mostrar builds user interface, and I want that on the thread that owns the form. The cursor call is odd as well: this handler never turns the wait cursor on, so turning it off can only clear a cursor that some other code has set. With written progress in the strip I have no use for the cursor here, and I drop those calls.

The third is that nothing prevents a second tap. Each tap that passes the connection checks creates a new Thread, so two quick taps would run two synchronisations side by side. The fourth is that the delegate has no catch, so an exception out of DelegateInvoke would go unhandled on the worker, whereas the Activated and Deactivate handlers in this form log theirs.

I model the operation as a small set of stages: idle, checking the connection, synchronising, completed, no connection and failed. One field holds the current stage and only the UI thread writes it. That keeps the repeat-tap rule simple: the click handler returns at once if the stage is one of the two running ones. Clicks and stage changes both arrive on the UI thread, so no lock is needed. Merely disabling the animation control would also block taps, but it would say nothing about the outcome and might change how the light is drawn.

The worker method does the connection check first and reuses CheckConnectionStatus, which already combines the two NetHelper calls and returns 1 only when both succeed. If it returns 1, the worker reports that it is synchronising, calls DelegateInvoke(null) exactly as the old delegate does, and ends with the completed result. Otherwise it ends with no connection. The result variable starts as failed, so any exception is logged and falls through to the failed stage without a separate path. The thread remains an ordinary foreground thread, as it is in the present handler, so I am not making an in-flight synchronisation easier to cut short.

Reports go back through BeginInvoke rather than Invoke. The worker has no need to wait for the label to be painted, and for the last report a blocking call would hold the thread until the user dismisses a pop-up. The form may also be disposed while the worker is busy, so the reporting method checks IsDisposed and also catches and logs what the call may throw, because disposal can happen between the two. A failed report must not abort the synchronisation itself, which is why that catch sits inside the reporting method and not around the worker.

The strip has room for the words. The animation sits at x 210 in panel1, which is 240 wide, so a label at x 4 with a width of 202 ends at 206 and leaves the light untouched. Its height of 26 should give a longer text room to wrap onto a second line in 8 point Tahoma. A one-second timer refreshes the elapsed seconds while work is running. I write its type in full, since System.Threading is imported alongside System.Windows.Forms and both define a Timer.

Take a tap with no signal. Today the result is nothing, because the event has no subscriber. Under the new code the strip first reads "Comprobando conexión... 0 s", then the worker gets 0 from CheckConnectionStatus, the strip changes to "Sin conexión" in orange-red, and the existing InternetConnectionRequiredToSync message appears if the user is still on the menu. The next tap is accepted, because no connection is not a running stage.

Now take a successful one. If the tick count is 50000 at the tap and 62400 when the timer fires, the difference of 12400 gives "Sincronizando... 12 s" by integer division. When it finishes on 5 March at 10:42, the strip reads "Sincronizado: 05/03 10:42" where the culture uses a slash, and the Sync_Ok message follows. If a later attempt finds no connection, the text is "Sin conexión. Última: 05/03 10:42", so the user still knows how old the data is. I include the day because WindowControl keeps the form in a static field, so one instance can probably live across a whole shift or longer.

The user may leave the menu while the worker runs, and the buttons stay available. A pop-up landing over another form would be confusing, so I record in Activated and Deactivate whether this screen is in front and show a message only when it is. Control.PrincipalVisible is set in the same two places, but it is a shared flag that other screens probably set too, so it cannot answer the question for this form alone. The stage is recorded regardless, and Activated redraws the strip, so the outcome is waiting when the user returns. The timer also stops on Deactivate and resumes on activation if work is still going on.

The timer needs an owner. The Dispose override only calls the base method, so I dispose of the timer there explicitly. I do that after base.Dispose, because tearing the window down may still raise Deactivate, which touches the timer.

Two points concern texts and limits. The pop-ups keep their existing translation keys. The new strip texts are fixed Spanish, like the captions of the menu buttons, because new keys would have to be added to the translation table elsewhere first. A failure has no existing message key, so it shows in the strip and the log but raises no pop-up. It also still has to be checked whether DelegateInvoke swallows its own errors; if it does, this form will report such a run as completed. Likewise, Control.UpdateSemaphoreStatus probably already copes with status events raised off the UI thread, and I leave ReceiveEvent alone.

A test should pin down that a tap changes the strip at once, that a second tap during a run does not call DelegateInvoke again, and that an exception from it leaves the strip at "Error al sincronizar" with the next tap accepted. It should also cover leaving the menu mid-run: no pop-up appears, and the result is in the strip on return. The existing queries test clicks scCheckGenerations on this form, and that button keeps its name and handler.

@@ -5,7 +5,9 @@
  * Deactivate clears the flag and removes that subscription, so status changes reach the form only
  * between activation and deactivation. The buttons either hand off to WindowControl navigation or
  * open FRequestFilter or FDependencies. The lifecycle handlers log exceptions instead of letting
- * them propagate.
+ * them propagate. Tapping the animation starts a synchronisation on a worker thread; the text
+ * beside it follows the stage of that work, and its result pop-up is shown only while this form is
+ * the active one.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,21 @@
         private SC_Animator anmSemaphore;
         private SC_ImageButton scGoBack;
         private static ThreadStart ct = null;
+        private Label lblSyncStatus;
+        // Written in full because System.Threading also defines a Timer.
+        private System.Windows.Forms.Timer tmrSync;
+
+        // Synchronisation state. These fields are read and written on the UI thread only, so none
+        // of them needs a lock.
+        private SyncStage syncStage = SyncStage.Idle;
+        private int syncStartTick = 0;
+        private DateTime lastSyncTime = DateTime.MinValue;
+        private bool screenActive = false;
 
         /// <summary>
         /// Builds a 240x320 layout: a 39 px header docked at the top, and pnlController filling the
-        /// rest. Inside pnlController, panel1 is docked at the bottom to hold the animation, and
-        /// pnlReLocation fills what is left and holds the buttons.
+        /// rest. Inside pnlController, panel1 is docked at the bottom to hold the synchronisation
+        /// text and the animation, and pnlReLocation fills what is left and holds the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,6 +60,8 @@
             this.pnlController = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.anmSemaphore = new SICRET_PDA.SC_Animator(this.components);
+            this.lblSyncStatus = new System.Windows.Forms.Label();
+            this.tmrSync = new System.Windows.Forms.Timer();
             this.pnlReLocation = new System.Windows.Forms.Panel();
             this.scCheckDependencies = new SICRET_PDA.SC_ImageButton(this.components);
             this.scCheckGenerations = new SICRET_PDA.SC_ImageButton(this.components);
@@ -110,6 +124,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(65)))), ((int)(((byte)(65)))));
             this.panel1.Controls.Add(this.anmSemaphore);
+            this.panel1.Controls.Add(this.lblSyncStatus);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 249);
             this.panel1.Name = "panel1";
@@ -124,6 +139,22 @@
             this.anmSemaphore.Name = "anmSemaphore";
             this.anmSemaphore.Size = new System.Drawing.Size(26, 26);
             this.anmSemaphore.TabIndex = 6;
+            this.anmSemaphore.Click += new System.EventHandler(this.anmSemaphore_Click);
+            // 
+            // lblSyncStatus
+            // 
+            this.lblSyncStatus.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(65)))), ((int)(((byte)(65)))));
+            this.lblSyncStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSyncStatus.ForeColor = System.Drawing.Color.White;
+            this.lblSyncStatus.Location = new System.Drawing.Point(4, 3);
+            this.lblSyncStatus.Name = "lblSyncStatus";
+            this.lblSyncStatus.Size = new System.Drawing.Size(202, 26);
+            this.lblSyncStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // tmrSync
+            // 
+            this.tmrSync.Interval = 1000;
+            this.tmrSync.Tick += new System.EventHandler(this.tmrSync_Tick);
             // 
             // pnlReLocation
             // 
@@ -250,6 +281,23 @@
 
         delegate void SignalStrenghtChange(int value);
 
+        private delegate void SyncStageChange(SyncStage stage);
+
+        /// <summary>
+        /// Stages of a synchronisation started by tapping the animation. CheckingConnection and
+        /// Synchronising are the running ones; the last three are results and stay until the next
+        /// tap.
+        /// </summary>
+        private enum SyncStage
+        {
+            Idle,
+            CheckingConnection,
+            Synchronising,
+            Completed,
+            NoConnection,
+            Failed
+        }
+
         /// <summary>
         /// Used both as the SemaphoreStatusChangedEvent handler and as a direct call in Activated,
         /// so any status value goes through Control.UpdateSemaphoreStatus.
@@ -262,6 +310,13 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // After the base call, because closing the window can still raise Deactivate, which
+            // stops this timer.
+            if (disposing && tmrSync != null)
+            {
+                tmrSync.Dispose();
+            }
         }
 
         private void FPrincipalConsultas_Load(Object sender, EventArgs e)
@@ -324,6 +379,9 @@
             try
             {
                 Control.PrincipalVisible = false;
+                // A running synchronisation goes on; only its on-screen clock stops.
+                screenActive = false;
+                tmrSync.Enabled = false;
                 // Removing a newly created delegate works because removal matches on target and
                 // method. Without it the singleton would keep a reference to this form and update
                 // it while hidden.
@@ -344,6 +402,9 @@
                 // returns to the front.
                 Redimension_FPrincipalConsultas(pnlController, pnlReLocation);
                 Control.PrincipalVisible = true;
+                // Shows whatever stage was reached while another form was in front.
+                screenActive = true;
+                RefreshSyncStatus();
                 // Subscribe first and then push the current status, so the indicator is correct
                 // without waiting for the next change.
                 SemaphoreThread.GetInstance().SemaphoreStatusChangedEvent += new SemaphoreColorChanged(ReceiveEvent);
@@ -408,35 +469,181 @@
             new FDependencies().Show();
         }
 
+        #region Synchronisation
+
         private void anmSemaphore_Click(object sender, EventArgs e)
         {
-            if ((NetHelper.GetAndCheckSignalStrength() == true) && (NetHelper.CheckForInternetConnection() == true))
-            {
-                // The delegate runs DelegateInvoke and then shows the success message on the new
-                // thread, so the UI thread is not blocked during the sync.
-                ThreadStart ct = delegate()
+            // A second tap while one synchronisation is under way must not start another.
+            if (IsSyncRunning())
+            {
+                return;
+            }
+
+            try
+            {
+                syncStartTick = Environment.TickCount;
+                ApplySyncStage(SyncStage.CheckingConnection);
+
+                Thread syncThread = new Thread(new ThreadStart(RunSync));
+                syncThread.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().WriteErrorLog("Error in anmSemaphore_Click: --> " + ex.Message);
+                ApplySyncStage(SyncStage.Failed);
+            }
+        }
+
+        private void tmrSync_Tick(object sender, EventArgs e)
+        {
+            RefreshSyncStatus();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. The connection check runs here as well, because it can take
+        /// long enough to freeze the screen. Touches no control directly.
+        /// </summary>
+        private void RunSync()
+        {
+            // Stays Failed unless one of the two normal endings is reached.
+            SyncStage result = SyncStage.Failed;
+
+            try
+            {
+                if (CheckConnectionStatus() == 1)
                 {
+                    ReportSyncStage(SyncStage.Synchronising);
                     SemaphoreThread.GetInstance().DelegateInvoke(null);
-                    Control.WaitCursor(false);
-                    FMensaje.Mostrar(
-                        Validador.internationalization.TranslateString("MSG_Info"),
-                        Validador.internationalization.TranslateString("Sync_Ok"),
-                        MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
-                };
-
-                Thread syncThread = new Thread(ct);
-                syncThread.Start();
-            }
-            else
-            {
-                // Without both signal and internet, no thread is started; the user only gets the
-                // message that a connection is required.
-                Control.WaitCursor(false);
+                    result = SyncStage.Completed;
+                }
+                else
+                {
+                    result = SyncStage.NoConnection;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().WriteErrorLog("Error in RunSync: --> " + ex.Message);
+            }
+
+            ReportSyncStage(result);
+        }
+
+        /// <summary>
+        /// Hands a stage over from the worker to the UI thread without waiting for it.
+        /// </summary>
+        private void ReportSyncStage(SyncStage stage)
+        {
+            try
+            {
+                if (!this.IsDisposed)
+                {
+                    this.BeginInvoke(new SyncStageChange(ApplySyncStage), new object[] { stage });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form can be disposed between the check and the call. That must not stop the
+                // synchronisation itself.
+                Logger.GetInstance().WriteErrorLog("Error in ReportSyncStage: --> " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a stage and shows it. Runs on the UI thread only.
+        /// </summary>
+        private void ApplySyncStage(SyncStage stage)
+        {
+            syncStage = stage;
+            if (stage == SyncStage.Completed)
+            {
+                lastSyncTime = DateTime.Now;
+            }
+
+            RefreshSyncStatus();
+
+            // With another form in front there is no pop-up; the strip keeps the result until the
+            // user comes back.
+            if (screenActive)
+            {
+                AnnounceSyncResult(stage);
+            }
+        }
+
+        private void AnnounceSyncResult(SyncStage stage)
+        {
+            if (stage == SyncStage.Completed)
+            {
+                FMensaje.Mostrar(
+                    Validador.internationalization.TranslateString("MSG_Info"),
+                    Validador.internationalization.TranslateString("Sync_Ok"),
+                    MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
+            }
+            else if (stage == SyncStage.NoConnection)
+            {
                 FMensaje.Mostrar(
                     Validador.internationalization.TranslateString("MSG_Info"),
                     Validador.internationalization.TranslateString("InternetConnectionRequiredToSync"),
                     MessageBoxButtons.OK, FMensaje.FMensajeIcon.Information);
             }
         }
+
+        private bool IsSyncRunning()
+        {
+            return syncStage == SyncStage.CheckingConnection || syncStage == SyncStage.Synchronising;
+        }
+
+        private void RefreshSyncStatus()
+        {
+            bool unsuccessful = syncStage == SyncStage.NoConnection || syncStage == SyncStage.Failed;
+
+            // The clock is only needed while there are seconds to count and someone to see them.
+            tmrSync.Enabled = screenActive && IsSyncRunning();
+            lblSyncStatus.ForeColor = unsuccessful ? Color.OrangeRed : Color.White;
+            lblSyncStatus.Text = DescribeSyncStage();
+        }
+
+        private string DescribeSyncStage()
+        {
+            switch (syncStage)
+            {
+                case SyncStage.CheckingConnection:
+                    return "Comprobando conexión... " + ElapsedSyncSeconds() + " s";
+                case SyncStage.Synchronising:
+                    return "Sincronizando... " + ElapsedSyncSeconds() + " s";
+                case SyncStage.Completed:
+                    return "Sincronizado: " + FormatLastSync();
+                case SyncStage.NoConnection:
+                    return WithLastSync("Sin conexión");
+                case SyncStage.Failed:
+                    return WithLastSync("Error al sincronizar");
+                default:
+                    return "Toque el icono para sincronizar";
+            }
+        }
+
+        private int ElapsedSyncSeconds()
+        {
+            return (Environment.TickCount - syncStartTick) / 1000;
+        }
+
+        private string WithLastSync(string text)
+        {
+            // MinValue means that nothing has been synchronised from this form yet.
+            if (lastSyncTime == DateTime.MinValue)
+            {
+                return text;
+            }
+
+            return text + ". Última: " + FormatLastSync();
+        }
+
+        private string FormatLastSync()
+        {
+            // The day is included because the form can stay alive for longer than one.
+            return lastSyncTime.ToString("dd/MM HH:mm");
+        }
+
+        #endregion
     }
 }
